When the target scene view loads its channels and one device fails to return its channel remarks, the whole load stops there. Targets in later grid rows never appear, scene levels are not loaded, nothing goes out to site, and the user is not told why. One bad device should only cost its own targets: the other rows should still load, get their scene levels and take part in live output when output is checked. A device that has failed should not be asked again during the same load. The form should tell the user which devices, by subnet and device number, could not be read.

The loading pass goes through the grid row by row and takes a subnet and a device number from each row. For a device that has no channel remarks yet, it calls readChannelRemark before going further. There are five such calls, for the dimmer, relay, DMX, MS04 and RCU branches, and each one is followed by a bare return when the read fails.

That return is the cause of the trouble. It leaves not just the row but the whole method, so every later row is dropped, loadSceneLevel is never reached, and the output step under chbOutput.Checked is skipped too. What remains in the panel is whatever the earlier rows happened to build, with no scene levels applied by this pass and no hint to the user that anything is missing.

The effect also depends on grid order, which is hard to justify. A failing device in the last row costs only itself, the scene levels and the live output, while the same device in the first row empties the whole view. Meanwhile a device that is not in the online list is simply passed over and the pass carries on. A device that is listed as online but fails to hand over its remarks deserves much the same treatment.

Take four rows, all online and all of the accepted target type: 1/5 channel 1, 1/12 channel 3, 1/12 channel 4 and 1/20 channel 2. Suppose 1/12 has no remarks and its read returns false, while the other two devices are fine. Today the first row yields a control, the second row hits the return, and 1/20 never shows up. loadSceneLevel is not called, and nothing is sent even with chbOutput checked.

With the new behaviour the same grid gives controls for 1/5 and 1/20. The second row records the address 1-12 and moves on, and the third row is skipped as soon as its address is known. loadSceneLevel then runs on the grid, lbCount reads "Could not read: 1-12", and the output step runs if chbOutput is checked. The user sees two working targets and knows which device to look at.

The straightforward core is to replace each return with continue. The calls sit inside nested if blocks but not inside any inner loop, so continue goes to the next grid row. It happens before a channel is recorded or a control is created for the failing row, so no half-built target is left behind, just as the return leaves none today.

A bare continue is not enough on its own, though. A scene often names several channels of one device, so a silent device would be asked once for every row. A failed read probably waits for a reply that does not come, and a dozen rows could then hold the form for a long time. The present code never pays that price because it gives up at the first failure, so I should not introduce it.

So I keep a list of addresses, unreadDevices, for the duration of one pass, and check it right after the two address cells are converted. Subnet and device together form the key, which is how the online lookup already identifies a device. Because a listed device is skipped before it can reach a read again, each address enters the list at most once, and the text needs no further removal of duplicates.

I considered building a control for the failing row anyway, with no channel object behind it. That would present a target whose name and state the program has not confirmed, and the user could operate it as if all were well. Leaving the target out and naming the device is more honest and keeps the present rule that an unread device gets no control.

I also considered a message box. The load may be triggered often, and a modal dialog for each pass would get in the way of someone adjusting scenes. lbCount belongs to this form and is a quiet place for such a hint. I set it after loadSceneLevel and only when something failed, so a clean load leaves the label untouched. The label is probably empty at the start of each pass, and whether loadSceneLevel writes to it still has to be checked.

Live output deserves a deliberate decision, because a failed read currently prevents it. Once the remaining targets are loaded, they are as valid as in a load where some device is offline, and the output step is governed by the same chbOutput check as before. I let it run. CheckOutputOnsite itself keeps its signature and behaviour, so the zone scene code that also calls it is unaffected.

Some edge cases follow from this. If every device fails, no controls are built and the label names all of them in row order. If a device has only blank remarks, it is read again for each row, so an early channel can succeed and a later one fail; the earlier control stays, the remaining rows for that device are left out, and the device is named. A cell that Convert.ToByte rejects still aborts the loop, since that is bad grid data and not a device fault.

Several comments describe the old behaviour outright: that the method returns at once, that a failure ends it, that everything stops. They have to change along with the code in all five branches, or the next reader will be misled. The comment above the output step should also say that output runs when some devices have been left out, because that is a visible difference.

A test should place a failing device between two good ones and assert that both good targets exist and that the label names only the failing address. A second row for the same failing device should pin that readChannelRemark is called once for it. A load where everything succeeds should leave the label without the hint. Ideally each of the five device kinds gets the failing role once, since each has its own call.

@@ -45,6 +45,10 @@
                 {
                     RENVETOSysPF.DisposePanel(pnlTargetScene);//清空所有资源
 
+                    // Addresses ("subnet-device") of the devices whose channel remarks could not be
+                    // read in this pass. They are named in lbCount once all rows are handled.
+                    List<string> unreadDevices = new List<string>();
+
                     for (int i = 0; i < dgvTmp.RowCount; i++)
                     {
                         // Column 1 holds the subnet and column 2 the device. Convert.ToByte throws
@@ -52,6 +56,13 @@
                         // through the outer catch.
                         var bytSubnetID = Convert.ToByte(dgvTmp.Rows[i].Cells[1].Value.ToString());//获取当前行的网段ID
                         var bytDeviceID = Convert.ToByte(dgvTmp.Rows[i].Cells[2].Value.ToString());//获取当前行的设备ID
+
+                        // A device that already failed in this pass is not asked again, so several
+                        // rows naming it cost only one failed read.
+                        string strDeviceAddress = bytSubnetID.ToString() + "-" + bytDeviceID.ToString();
+                        if (unreadDevices.Contains(strDeviceAddress))
+                            continue;
+
                         // Rows whose subnet and device pair is not in the online list are skipped
                         // silently. When several entries match, the first one is used.
                         if (CsConst.myOnlines.Where(P => (P.bytSub == bytSubnetID) && (P.bytDev == bytDeviceID)).Count() > 0)//如果设备在当前在线的列表
@@ -141,11 +152,14 @@
                                         }
                                         if (IsNullChannelRemark)/*如果通道类型不能确认*/
                                         {
-                                            // If the read fails, the method returns at once. Later
-                                            // rows are not shown, loadSceneLevel is not called and
-                                            // nothing is sent to site.
+                                            // If the read fails, only this device is left out. Its
+                                            // address is kept for the hint in lbCount, and the
+                                            // pass goes on with the next row.
                                             if (!DimmerTmp.readChannelRemark(true, true, ChannelID))
-                                                return;
+                                            {
+                                                unreadDevices.Add(strDeviceAddress);
+                                                continue;
+                                            }
                                         }
                                         #endregion
                                     }
@@ -159,8 +173,8 @@
                                         DevicestrIP = RelayTmp.DevicestrIP;
                                         RenvetoDeviceBackupAndRestoreTmp = RelayTmp;
                                         // Same pattern as the dimmer branch: sort by ID, read
-                                        // remarks only when none exist, and return from the whole
-                                        // method if the read fails.
+                                        // remarks only when none exist, and leave the device out
+                                        // if the read fails.
                                         RelayTmp.Chans = RelayTmp.Chans.OrderBy(P => P.ID).ToList();
                                         bool IsNullChannelRemark = true;
                                         if (RelayTmp.Chans != null && RelayTmp.Chans.Count > 0)
@@ -170,10 +184,13 @@
                                         }
                                         if (IsNullChannelRemark)/*如果通道类型不能确认*/
                                         {
-                                            // A failed remark read ends the method here too, with
+                                            // A failed remark read skips this device here too, with
                                             // the same effect as in the dimmer branch.
                                             if (!RelayTmp.readChannelRemark(true, true, ChannelID))
-                                                return;
+                                            {
+                                                unreadDevices.Add(strDeviceAddress);
+                                                continue;
+                                            }
                                         }
                                         #endregion
                                     }
@@ -186,8 +203,8 @@
                                         DevicestrIP = DMXTmp.DevicestrIP;
                                         RenvetoDeviceBackupAndRestoreTmp = DMXTmp;
                                         // The DMX device is handled like the dimmer: sort by ID,
-                                        // read remarks only when none exist, and stop everything
-                                        // if the read fails.
+                                        // read remarks only when none exist, and leave the device
+                                        // out if the read fails.
                                         DMXTmp.Chans = DMXTmp.Chans.OrderBy(P => P.ID).ToList();
                                         bool IsNullChannelRemark = true;
                                         if (DMXTmp.Chans != null && DMXTmp.Chans.Count > 0)
@@ -198,7 +215,10 @@
                                         if (IsNullChannelRemark)/*如果通道类型不能确认*/
                                         {
                                             if (!DMXTmp.readChannelRemark(true, true, ChannelID))
-                                                return;
+                                            {
+                                                unreadDevices.Add(strDeviceAddress);
+                                                continue;
+                                            }
                                         }
                                         #endregion
                                     }
@@ -223,10 +243,13 @@
                                         }
                                         if (IsNullChannelRemark)/*如果通道类型不能确认*/
                                         {
-                                            // A failed read ends the whole method, as in the other
-                                            // branches.
+                                            // A failed read leaves out this device only, as in the
+                                            // other branches.
                                             if (!MS04Tmp.readChannelRemark(true, ChannelID))
-                                                return;
+                                            {
+                                                unreadDevices.Add(strDeviceAddress);
+                                                continue;
+                                            }
                                         }
                                         // For example, channel 2 gets IsDLP 0 and the dimmer
                                         // control, while channel 3 keeps IsDLP 1 and the relay
@@ -256,10 +279,13 @@
                                         }
                                         if (IsNullChannelRemark)/*如果通道类型不能确认*/
                                         {
-                                            // A failed read ends the whole method, as in the other
-                                            // branches.
+                                            // A failed read leaves out this device only, as in the
+                                            // other branches.
                                             if (!MHRCUTmp.readChannelRemark(true, ChannelID))
-                                                return;
+                                            {
+                                                unreadDevices.Add(strDeviceAddress);
+                                                continue;
+                                            }
                                         }
                                         // For example, channel 20 gets the dimmer control, while
                                         // channels 17 and 22 keep the relay control.
@@ -320,10 +346,20 @@
                     // Scene levels are loaded only after every row's control exists, so they can
                     // be applied to the finished set.
                     loadSceneLevel(dgvTmp);/*加载情景亮度数据*/
+
+                    // Tell the user which devices are missing from the panel, in row order. For
+                    // example, "Could not read: 1-12, 1-15". Nothing is written when all reads
+                    // succeeded.
+                    if (unreadDevices.Count > 0)
+                    {
+                        lbCount.Text = "Could not read: " + string.Join(", ", unreadDevices.ToArray());
+                    }
                 }
                 if (chbOutput.Checked)
                 {
-                    // Live output runs after loading, and also when isLoadChannel is false.
+                    // Live output runs after loading, and also when isLoadChannel is false. Devices
+                    // that could not be read have no new control in the panel and do not hold back
+                    // the output of the others.
                     CheckOutputOnsite();
                 }
             }
